The role emblems lose their authored colours. Every frame each renderer in the emblem prefab gets a tint of pure white with only the alpha animated. Whatever `_Color` the materials were authored with is overwritten: a red-tinted axes material renders white, and a half-transparent glow renders fully opaque at the top of the pulse. Renderers with several material slots are all forced to the same value.

The fade-in, pulse, warning blink and fade-out should still drive transparency. They should scale each material's own authored alpha and keep its authored colour, for every material slot.

`SignView.ApplyAlpha` walks all renderers found under the instantiated prefab. For each one it writes `new Color(1f, 1f, 1f, common * pulse)` into the shared `MaterialPropertyBlock` under `_Color`, then calls `renderer.SetPropertyBlock(_block)`. A property block value wins over the material's own value for that property. So the red, green and blue of the tint are always 1, and the alpha is exactly the animated factor, whatever the material says. The comment above that line even calls it "a white tint". That is true, but it is the defect, not a design choice: an emblem prefab is authored with its own colours, and the view is only meant to animate visibility.

The effect is easy to work out with an example. Suppose an axes material carries `_Color` (0.85, 0.2, 0.15, 0.8). After the fade-in has finished (`_age` at or past 0.35, so `common` is 1), take a frame where the pulse is at its top value of 1.0. The current code pushes (1, 1, 1, 1): the red tint is gone and the material is more opaque than authored. At the bottom of the pulse, 0.64, it pushes (1, 1, 1, 0.64), still white. With the fix, the same two frames give (0.85, 0.2, 0.15, 0.8) and (0.85, 0.2, 0.15, 0.512). The colour is kept and the authored alpha is scaled by the animation, which is what fading and pulsing should mean.

A second problem is tied to the first. A renderer can carry several material slots, such as a mesh with a metal and a glow material, or a particle renderer with a trail material. The renderer-wide `SetPropertyBlock(_block)` applies one value to every slot. Even if I only fixed the colour for the first material, the other slots would still get that material's colour. To keep each slot's tint, the block has to be set per slot with the `SetPropertyBlock(block, materialIndex)` overload. That overload sits on the same `Renderer` API the file already calls.

The authored colours have to be read once, up front, and not every frame. If I read back `_Color` from the renderer each frame, I would pick up my own overridden value and compound the alpha towards zero. So `Init` is the place: it already gathers `_renderers` and computes `_isEmblem` per renderer in a loop. I add a jagged `_baseColors` array beside `_isEmblem`, indexed by renderer and then by material slot, and fill it in that same loop. `Init` calls `ApplyAlpha(0f)` only after that loop, so the colours are in place before the first write.

For reading I use `sharedMaterials`, not `materials`. Accessing `materials` would clone every material on the instance, which leaks material copies per emblem and defeats the point of using property blocks at all. Reading the shared material only queries values and changes nothing, so it is safe. A slot can be null, or its shader may have no `_Color` property. For both I fall back to `Color.white`. That matches what the code sends today for such slots, and since setting a property the shader does not declare has no visible effect, those slots behave as before.

I put this reading into a small static helper inside `SignView` next to `ApplyAlpha`, instead of inlining it into `Init`. `Init` stays about discovery, the helper is about one renderer, and the nested loop over slots does not clutter the emblem flagging. It only needs `Color_`, which is a static field of the same class.

`ApplyAlpha` keeps its signature and its meaning of `common` and `emblemPulse`. The product `common * (_isEmblem[i] ? emblemPulse : 1f)` is computed once per renderer as before. Then, for each stored slot colour, I copy the colour, multiply its alpha by that factor, write it into the shared block and apply it to that slot index. Reusing one block is fine because `SetPropertyBlock` copies the values at call time. `SetColor` replaces the previous slot's value before the next call, so nothing leaks between slots or renderers.

Everything driven from `LateUpdate` keeps its timing and shape, because the factors reaching `ApplyAlpha` are unchanged. The fade-in still reaches half of the authored alpha at an age of 0.175. The pulse still runs between 0.64 and 1.0 of the authored alpha, and only on renderers under the `Emblem` child. The warning blink still multiplies by 0.45 to 1.0. The fade-out still halves the alpha 0.15 seconds after `FadeOutAndDestroy` and destroys the object at 0.3. Those comments stay true as relative statements. I reword the pulse comment to say it scales the authored alpha of emblem renderers only. I also replace the "white tint" comment in `ApplyAlpha` and adjust the file header so it says the view drives alpha while keeping material tints, since "drives its look" now needs that qualification.

There are some edge cases. A renderer with zero material slots gets an empty colour array. The inner loop then does nothing, and such a renderer draws nothing anyway. A renderer destroyed after `Init` is still skipped by the existing null check before its colours are touched. The jagged array lines up with `_renderers` by index, just like `_isEmblem`, so the null-skip keeps them in step. Particle renderers keep their material tint too. Particle colour over lifetime still multiplies on top through vertex colours, as it would without any block.

I considered a simpler route: one base colour per renderer from `sharedMaterial`, applied renderer-wide. It fixes the common single-material case but still paints every extra slot with the first slot's colour. The per-slot version costs only an inner loop. Another option is to drop `_Color` entirely and animate something like `_Alpha`. That would require every shader in the bundle to expose it, which I cannot assume, while `_Color` is what the prefabs already respond to.

Nothing outside `SignView` changes. `SetRole`, `Warn`, `Remove` and `Clear` keep their signatures and behaviour, and the registry logic in `OnDestroy` is untouched. Callers only notice that emblems now look as authored. Where a material's authored alpha is below 1, the emblem will also be correspondingly more transparent than today.

A test, likely in play mode, should build a prefab with one renderer carrying two materials with distinct `_Color` values, attach the view and call `Init`. After fade-in, it should read each slot's block with `GetPropertyBlock(block, index)` and check that red, green and blue equal the authored values. Alpha should be the authored alpha times the pulse for an emblem child and the unscaled authored alpha for a non-emblem renderer. Right after `Init`, alpha should be 0 in every slot. It should also check that the shared material still holds its original colour, so that nothing was written into the asset.

@@ -1,9 +1,10 @@
 /*
  * Shows a role emblem on a player by instantiating the axes or shield prefab from the riftduo
- * bundle as a child of the player's transform, then attaching a SignView that drives its look
- * every frame. Signs maps each player to at most one registered view: SetRole replaces it, Remove
- * lets it fade out, and Clear destroys every view at once. SignView fades in, pulses the emblem
- * alpha, blinks during a warning and fades out on request.
+ * bundle as a child of the player's transform, then attaching a SignView that drives its alpha
+ * every frame while keeping the tint authored on each material. Signs maps each player to at most
+ * one registered view: SetRole replaces it, Remove lets it fade out, and Clear destroys every view
+ * at once. SignView fades in, pulses the emblem alpha, blinks during a warning and fades out on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
             private Transform _emblem;
             private Renderer[] _renderers;
             private bool[] _isEmblem;
+            // Authored _Color of every material slot, per renderer, read once from the shared
+            // materials so the tint is kept while only the alpha is animated.
+            private Color[][] _baseColors;
             private ParticleSystem[] _particles;
             private MaterialPropertyBlock _block;
             private float _age;
@@ -117,9 +121,11 @@
                 _renderers = GetComponentsInChildren<Renderer>(true);
                 _particles = GetComponentsInChildren<ParticleSystem>(true);
                 _isEmblem = new bool[_renderers.Length];
+                _baseColors = new Color[_renderers.Length][];
                 for (int i = 0; i < _renderers.Length; i++)
                 {
                     _isEmblem[i] = _emblem != null && _renderers[i].transform.IsChildOf(_emblem);
+                    _baseColors[i] = ReadBaseColors(_renderers[i]);
                 }
                 _block = new MaterialPropertyBlock();
                 ApplyAlpha(0f);
@@ -160,6 +166,20 @@
                 }
             }
 
+            private static Color[] ReadBaseColors(Renderer renderer)
+            {
+                // sharedMaterials is read on purpose: renderer.materials would clone every
+                // material, and the property block already keeps per-instance values apart.
+                Material[] materials = renderer.sharedMaterials;
+                Color[] colors = new Color[materials.Length];
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    Material material = materials[j];
+                    colors[j] = material != null && material.HasProperty(Color_) ? material.GetColor(Color_) : Color.white;
+                }
+                return colors;
+            }
+
             private void ApplyAlpha(float common, float emblemPulse = 1f)
             {
                 for (int i = 0; i < _renderers.Length; i++)
@@ -169,10 +189,18 @@
                     {
                         continue;
                     }
-                    // One shared property block is reused: a white tint with alpha common,
-                    // multiplied by emblemPulse for emblem renderers only.
-                    _block.SetColor(Color_, new Color(1f, 1f, 1f, common * (_isEmblem[i] ? emblemPulse : 1f)));
-                    renderer.SetPropertyBlock(_block);
+                    // One shared property block is reused per material slot: the slot keeps its
+                    // authored tint, and its authored alpha is scaled by common, multiplied by
+                    // emblemPulse for emblem renderers only.
+                    float alpha = common * (_isEmblem[i] ? emblemPulse : 1f);
+                    Color[] baseColors = _baseColors[i];
+                    for (int j = 0; j < baseColors.Length; j++)
+                    {
+                        Color tint = baseColors[j];
+                        tint.a *= alpha;
+                        _block.SetColor(Color_, tint);
+                        renderer.SetPropertyBlock(_block, j);
+                    }
                 }
             }
 
@@ -202,7 +230,8 @@
                 // 1.
                 float common = Mathf.Clamp01(_age / 0.35f);
 
-                // Oscillates between 0.64 and 1.0.
+                // Oscillates between 0.64 and 1.0 and scales the authored alpha of emblem
+                // renderers only.
                 float emblemPulse = 0.82f + (0.18f * Mathf.Sin(_age * 2.2f));
 
                 // 경고 — 깜빡임.
